Refreshing the filters of a folder's subfolders never finishes when the parent links below that folder lead back to it, for example when a folder is recorded as its own parent. The search for descendants keeps finding the same folders, the list grows without limit, and no subfolder gets its filter rebuilt. We want the search to end on such data, for object folders and file folders alike, with every real descendant rebuilt once and the starting folder left out of the list. Trees with sound parent links must behave exactly as they do today.

DoUpdateSubfolderFilters first gathers everything below nCatID and only then rebuilds filters. The gathering is breadth-first: one query reads the direct children of nCatID, and then every folder found on the previous level is used as the parent for the next query. Each row becomes a pair of folder id and direct parent id. Nothing looks at whether the id just read is already known, so the search ends only when a level produces no rows.

That is fine for a proper tree, because the levels run out. It is not fine when idParentFolder leads back to the start. The rows then keep coming, each level repeats an earlier one, and the list grows until memory or patience gives out. Since the rebuild comes after the search, no descendant is refreshed at all in that case. The summary above the method also says that nCatID is not among the collected pairs, and with such data that statement is simply wrong.

Take a start of 1, with folder 2 under 1, folder 3 under 2, and folder 1 recorded as a child of 3. Today the first query gives (2,1), the next level gives (3,2), the next gives (1,3), and then (2,1) turns up again and the sequence starts over. With a memory of ids that begins with 1, the search takes (2,1) and (3,2), reads 1 as a child of 3, recognises it and takes nothing. The level is empty and the search ends with two pairs.

The shortest form of the problem is a folder that is its own parent. Say 4 has idParentFolder 4 and also a normal child 9. The first query returns both 4 and 9, so the list gets (4,4) and (9,4). Querying 4 again returns the same two rows, and every further level contributes two more pairs. Under the new behaviour 4 is known before the first query runs, so only (9,4) is kept, the query for 9 finds nothing, and the work is done.

I considered only comparing each id with nCatID. If every folder id occurs in a single row with a single parent, that is enough, because the only way to meet a folder twice is to come back through the start. That argument rests on the table keeping ids unique, which is probably true but is not something this method establishes. A HashSet of visited ids costs one entry per folder, needs no such assumption, and states the rule directly: a folder is collected once. A depth limit would be worse, since it would have to pick a number and could cut off a deep but valid tree.

The check has to apply in both places that read children: the query for the first level and the one inside the level loop. The self-parent case shows up in the first, the longer loop in the second. These two blocks already do the same thing apart from which parent id goes into the pair, so I would rather have one private method that binds the parent, reads the rows and applies the check than write the same condition twice. The command is still created once and reused. The only difference is that the first call binds nCatID again, which is the value the command already holds.

For sound data nothing moves. Every id is new when it is read, so every row is kept, in the order the reader returns it and with the same parent beside it. Level order matters because a folder's filter draws on its parent, and dropping repeats does not disturb the order of the pairs that remain.

Leaving the start folder out is right for the callers too. The code that changes a folder's conditions calls UpdateFolder or UpdateFileFolder for the selected folder and has separate calls for its subfolders, so the start does not depend on being found here. The signature stays as it is, and both the object and the file variant pass through this one search, so both benefit.

I do not want to raise an error when a loop is met. The request is that the refresh completes, and an exception would still leave the subfolders stale. The parent links themselves are not repaired either; that is a question of data and belongs elsewhere. What still has to be checked is whether the inheritance of parent conditions climbs the parent links by itself, because that would need its own look on looped data.

A test should pin down the self-parent folder, the three-folder loop and an ordinary two-level tree, for object folders and file folders. The first two should finish with each descendant rebuilt once and the start not rebuilt by the search. The ordinary tree should show the same folders, with the same parents, rebuilt level by level as now. The comments that describe the collection should mention the once-only rule, so that the claim about nCatID holds for every input.

@@ -3,9 +3,10 @@
  * (Folders, FilterSource, MainTableInfo[false]) and a parallel one for file folders (FileFolders,
  * FileFilterSource, MainTableInfo[true]). A folder's filter comes from BuildFilter, which combines
  * the folder's own conditions with those taken from its parent. The filter text is then stored on
- * the folder record. When a folder changes, its descendants are collected breadth-first and each
- * is rebuilt from its stored conditions, followed by its classifier filters. Creation runs in a
- * transaction; on any exception it is rolled back, the error is reported and null is returned.
+ * the folder record. When a folder changes, its descendants are collected breadth-first, each at
+ * most once even if the parent links form a loop, and each is rebuilt from its stored conditions,
+ * followed by its classifier filters. Creation runs in a transaction; on any exception it is
+ * rolled back, the error is reported and null is returned.
  */
 namespace CADLibKernel
 {
@@ -43,23 +44,22 @@
     /// <summary>
     /// strFolders and strIdFolder are placed directly into the SQL text, while nCatID is bound as a
     /// parameter. Each collected pair is (folder id, direct parent id), and nCatID itself is not
-    /// among them.
+    /// among them, even when a parent link leads back to it. Every folder is collected only once, so
+    /// a loop in the parent links cannot keep the search going.
     /// </summary>
     protected void DoUpdateSubfolderFilters(string strFolders, string strIdFolder, bool bIsFile, int nCatID ,EResultSetType parentFolderResultSetType)
     {
       List<Tuple<int, int>> descendants = new List<Tuple<int, int>>();
+      // Ids that must not be collected again. The starting folder is known from the outset, so it
+      // is never taken for its own descendant.
+      HashSet<int> visited = new HashSet<int>();
+      visited.Add(nCatID);
 
       // A single command is built once and reused for every level by rebinding its only parameter.
       using (DbCommandInfo cmd = CreateDbCommand(String.Format("select {0} from {1} where idParentFolder=?", strIdFolder, strFolders),
                                true, "p_pf", nCatID))
       {
-        using (DbDataReader reader = cmd.ExecuteReader())
-        {
-          while (reader.Read())
-          {
-            descendants.Add(Tuple.Create(reader.GetInt32(0), nCatID));
-          }
-        }
+        CollectDirectSubfolders(cmd, nCatID, visited, descendants);
 
         // retrieve all descendants level by level
         int start = 0;
@@ -72,16 +72,7 @@
         {
           for (int i = start; i < end; i++)
           {
-            cmd.Command.Parameters[0].Value = descendants[i].Item1;
-            using (DbDataReader reader = cmd.ExecuteReader())
-            {
-              while (reader.Read())
-              {
-                // The parent stored here is the folder that was just queried, so every pair keeps
-                // its direct parent for the later rebuild.
-                descendants.Add(Tuple.Create(reader.GetInt32(0), descendants[i].Item1));
-              }
-            }
+            CollectDirectSubfolders(cmd, descendants[i].Item1, visited, descendants);
           }
 
           start = end;
@@ -122,6 +113,29 @@
             ), parentFolderResultSetType, ref strFrom, ref strWhere);
 
           UpdateClassifierFilters(nSubCatID.Item1, strFrom, strWhere);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binds nParentID to the only parameter of the child query, runs it and appends a pair
+    /// (folder id, nParentID) for every child whose id is not in visited yet.
+    /// </summary>
+    private static void CollectDirectSubfolders(DbCommandInfo cmd, int nParentID, HashSet<int> visited, List<Tuple<int, int>> descendants)
+    {
+      cmd.Command.Parameters[0].Value = nParentID;
+      using (DbDataReader reader = cmd.ExecuteReader())
+      {
+        while (reader.Read())
+        {
+          int nChildID = reader.GetInt32(0);
+          // Add returns false for a known id, which happens when the parent links form a loop.
+          if (visited.Add(nChildID))
+          {
+            // The parent stored here is the folder that was just queried, so every pair keeps
+            // its direct parent for the later rebuild.
+            descendants.Add(Tuple.Create(nChildID, nParentID));
+          }
         }
       }
     }
